The repository can soft-delete rows but offers nothing to bring them back. Today a caller has to spell out a concrete update that sets IsDeleted to false and remember to pass includeDeleted: true. That update also stamps and counts rows that were never deleted, and it reports only a bool. Please add a restore counterpart to the soft delete. It should take either an entity or a condition and carry the same modify time, modifier id and name. It should only touch rows that are currently soft-deleted, and return how many rows it restored.

The soft delete, FakeDeleteUserAsync, builds the column lambda u => new T { IsDeleted = true } with expression trees, because T is generic and the caller cannot write that lambda. The lambda goes through WithAudit, is filtered by the caller's condition, and the method returns the affected-row count. The entity overload turns the entity's Id into a condition with SqlSugarSetup.ById<T> and delegates to the condition overload. There is no inverse. Undoing a soft delete today means calling UpdateAsync with a hand-written new Role { IsDeleted = false }. The caller must also remember includeDeleted: true, or the not-deleted filter in UpdateAsync hides exactly the rows being restored. The result is a bool, not a count.

Without the flag the workaround restores nothing. With the flag it matches too much. Take two rows with TenantId 3, one soft-deleted and one live. A caller runs UpdateAsync(u => new Role { IsDeleted = false }, u => u.TenantId == 3, includeDeleted: true) with user 7 logged in. Both rows get a fresh ModifyTime, ModifyBy 7 and a modifier name. The live row never changed state, yet its audit trail says someone just modified it. The call returns true, which says nothing about how many rows actually came back.

I want a RestoreAsync pair that mirrors FakeDeleteUserAsync: one overload taking an entity and one taking a condition, both returning Task<int>. The entity overload resolves the Id the same way the soft delete does and delegates. The condition overload sets IsDeleted = false through WithAudit, so restoring gets the same ModifyTime, ModifyBy and ModifyUserName stamping as deleting. Both go on the ISqlSugarRepository<T> interface too, since services hold the interface, not the class.

The restore adds a second filter after the caller's condition: u => u.IsDeleted == true. Chaining a second Where on the updateable is already how UpdateAsync adds SqlSugarSetup.NotDeleted<T>(), so it is a known-good pattern here. I build the predicate myself with Expression.Equal over Expression.Property(p, "IsDeleted") and a true constant. There is no ready-made "deleted" helper to call, and I do not want to invent one elsewhere. Comparing against an explicit constant also keeps the SQL translation plain. The column is a plain bool, which follows from the soft delete binding Expression.Constant(true) straight to it; a nullable property would make that bind throw.

I deliberately do not give the soft delete the matching "only live rows" filter. Its comment states that already-deleted rows are updated again and counted. TenantService compares that count against zero, so changing what it counts would be a behaviour change nobody asked for. The asymmetry is intentional: a restore that counts never-deleted rows would make its return value meaningless, while the soft delete's semantics stay as they are.

The member-init lambda for IsDeleted is now needed twice, once with true and once with false. I move it into a private static SetDeleted(bool value) that returns the Expression<Func<T, T>>, and the soft delete calls SetDeleted(true). The lambda it builds for the soft delete is the same as before: same constructor, same single binding, an unused "u" parameter. The comment about the unused parameter moves with it, and WithAudit sees an identical shape. The comment that stays on FakeDeleteUserAsync, about not filtering deleted rows, is still true. The old inline construction goes away rather than staying beside the helper.

WithAudit needs no change. It only extends MemberInitExpression bodies, and SetDeleted always produces one. It skips audit columns that T lacks or that the caller already bound, and IsDeleted is neither ModifyTime, ModifyBy nor ModifyUserName, so all three are added when a user with UserId > 0 is present. Only ModifyTime is added otherwise. The header comment at the top summarises the soft delete, so it gets a sentence about the restore and its deleted-only filter.

Edge cases. If T has no IsDeleted property, the soft delete already fails: GetProperty returns null and Expression.Bind throws. Restore fails the same way, slightly earlier, since Expression.Property throws ArgumentException for a missing member. Restoring through a soft-delete-capable repository is meaningless for such a type anyway, so I keep it loud rather than silently returning 0. If T has no Id, the entity overload throws on GetProperty("Id").GetValue, exactly like FakeDeleteUserAsync(T). A condition matching only live rows issues the update and returns 0. A condition matching nothing also returns 0.

With the earlier example and RestoreAsync(u => u.TenantId == 3), the update sets IsDeleted false, ModifyTime now, ModifyBy 7 and the user name. It adds the filter TenantId = 3 AND IsDeleted = true, touches only the deleted row and returns 1; the live row keeps its old audit values. For RestoreAsync(role) with role.Id 5 already restored, the call returns 0 and nothing is stamped. The workaround for that same row would return true and re-stamp it.

Tests should pin down several points. A soft-deleted row comes back with IsDeleted false and audit columns from the current user. A live row matching the same condition is neither counted nor modified. With no current user, only ModifyTime changes. The entity overload resolves by Id. A regression check should confirm FakeDeleteUserAsync still produces and counts what it did, including already-deleted rows, now that it goes through SetDeleted(true).

@@ -4,7 +4,8 @@
  * caller's column expression to add modify time and, when a user is present, modifier id and name.
  * Updates skip soft-deleted rows unless told otherwise, while hard deletes report true regardless
  * of rows affected. The soft delete builds its own IsDeleted = true expression and returns the
- * affected-row count.
+ * affected-row count. Restore is its inverse: it sets IsDeleted = false with the same audit columns,
+ * touches only rows that are currently soft-deleted, and returns how many were restored.
  */
 using System.Linq.Expressions;
 using SqlSugar;
@@ -43,6 +44,10 @@
     Task<int> FakeDeleteUserAsync(T entity, CancellationToken cancellationToken = default);
     /// <summary>软删除（IsDeleted 及修改人、修改时间），返回影响行数</summary>
     Task<int> FakeDeleteUserAsync(Expression<Func<T, bool>> where, CancellationToken cancellationToken = default);
+    /// <summary>恢复软删除（IsDeleted 置 false 及修改人、修改时间），只处理已删除的行，返回恢复的行数</summary>
+    Task<int> RestoreAsync(T entity, CancellationToken cancellationToken = default);
+    /// <summary>恢复软删除（IsDeleted 置 false 及修改人、修改时间），只处理已删除的行，返回恢复的行数</summary>
+    Task<int> RestoreAsync(Expression<Func<T, bool>> where, CancellationToken cancellationToken = default);
 }
 
 /// <summary>实体仓储，工作在主库</summary>
@@ -127,17 +132,34 @@
 
     public Task<int> FakeDeleteUserAsync(Expression<Func<T, bool>> where, CancellationToken cancellationToken = default)
     {
-        // Builds u => new T { IsDeleted = true }. The parameter is required by the lambda shape
-        // even though the body does not use it.
-        var p = Expression.Parameter(typeof(T), "u");
-        var columns = Expression.Lambda<Func<T, T>>(Expression.MemberInit(Expression.New(typeof(T)),
-            Expression.Bind(typeof(T).GetProperty("IsDeleted"), Expression.Constant(true))), p);
         // No not-deleted filter is applied here, so matching rows that are already deleted are
         // updated again and counted.
-        return Context.Updateable<T>().SetColumns(WithAudit(columns)).Where(where).ExecuteCommandAsync(cancellationToken);
+        return Context.Updateable<T>().SetColumns(WithAudit(SetDeleted(true))).Where(where).ExecuteCommandAsync(cancellationToken);
+    }
+
+    public Task<int> RestoreAsync(T entity, CancellationToken cancellationToken = default) =>
+        RestoreAsync(SqlSugarSetup.ById<T>(typeof(T).GetProperty("Id").GetValue(entity)), cancellationToken);
+
+    public Task<int> RestoreAsync(Expression<Func<T, bool>> where, CancellationToken cancellationToken = default)
+    {
+        // Only rows that are currently soft-deleted are touched, so rows that were never deleted
+        // keep their modify time and modifier and are not counted.
+        var p = Expression.Parameter(typeof(T), "u");
+        var deleted = Expression.Lambda<Func<T, bool>>(
+            Expression.Equal(Expression.Property(p, "IsDeleted"), Expression.Constant(true)), p);
+        return Context.Updateable<T>().SetColumns(WithAudit(SetDeleted(false))).Where(where).Where(deleted).ExecuteCommandAsync(cancellationToken);
     }
 
     public void Dispose() => GC.SuppressFinalize(this);
+
+    /// <summary>构造 u => new T { IsDeleted = value }</summary>
+    private static Expression<Func<T, T>> SetDeleted(bool value)
+    {
+        // The parameter is required by the lambda shape even though the body does not use it.
+        var p = Expression.Parameter(typeof(T), "u");
+        return Expression.Lambda<Func<T, T>>(Expression.MemberInit(Expression.New(typeof(T)),
+            Expression.Bind(typeof(T).GetProperty("IsDeleted"), Expression.Constant(value))), p);
+    }
 
     /// <summary>给 new T { ... } 补上修改时间、修改人（调用方已赋值的列不动）</summary>
     private static Expression<Func<T, T>> WithAudit(Expression<Func<T, T>> columns)
